The delete and edit buttons on a hotspot group panel stay clickable while the panel is still working. A quick second click can open a second dialog for the same group. Once a dialog has been confirmed, both buttons also remain live while the hotspots and groups reload, so someone can start editing or deleting a group that has just been deleted. Both buttons should be unavailable from the first click until the dialog has closed and any reloads have finished, and extra clicks in that time should do nothing. They must become usable again after a confirm, a cancel or a failed reload.

Both icon buttons already pass `_isBusy` as their `Disabled` parameter, so the panel was clearly meant to lock itself during an action. The field starts as false, though, and neither `HandleDeleteAsync` nor `HandleEditAsync` ever assigns it. The binding is therefore inert: the buttons receive `Disabled` = false on every render, whatever the handlers are doing. The job is to make the existing flag tell the truth.

There are two windows in which that matters. The first is between the click and the moment the dialog covers the page. Each handler calls `DialogService.Show` and awaits `Result`, and the await hands control back to the renderer, so a second queued click can run a handler again. The second window comes after the dialog closes without being canceled. The handler then awaits two parent callbacks one after the other, the dialog is gone, and the old group is probably still in the panel until the parent has fetched fresh data.

The second window is the more harmful one. After a confirmed delete, the hotspots are reloaded first and the groups only afterwards, so throughout the first reload the panel can still show the deleted group with a working delete button. Clicking it opens another delete dialog for a group that is no longer there. The edit path has the same gap with the callbacks in the opposite order.

Take a double click on delete. Today the first click shows one `DeleteHotspotGroupDialog` and suspends on `Result`; the second click finds nothing to stop it and shows another, so two dialogs are stacked for one group. With the flag in use, the first click finds `_isBusy` false, sets it to true and shows the dialog. The second finds it true and returns before building any dialog parameters, so exactly one dialog is shown.

Now take a confirmed delete, where `result.Canceled` is false and `ReloadHotspots` takes a while. Today `Disabled` is false during that wait, and a click on edit opens the edit dialog for the deleted group. Afterwards `_isBusy` is still true at that point, so `Disabled` is true on both buttons and a click on edit does nothing. Once both callbacks complete, the flag goes back to false and the panel renders again.

Setting the flag alone is not quite enough, because `Disabled` only takes effect once a render has reached the browser. A click already on its way at that moment may still arrive at the handler. That is why each handler also checks `_isBusy` on entry and leaves early. The check and the assignment both happen before the first await, and Blazor runs a component's event handlers on its own synchronization context, so two clicks cannot both get past the check.

I do not need an extra `StateHasChanged` right after setting the flag. The click callbacks are created with `this` as the receiver, so `ComponentBase` handles the event and requests a render as soon as the handler reaches its first incomplete await. That render carries `Disabled` as true. The existing call at the end of each handler is still wanted, since it shows the released buttons.

Releasing the flag has to be unconditional. If it were cleared on the last line of the handler, an exception from a parent callback would leave the panel locked until the component is recreated, which is worse than the present behaviour. I therefore put the dialog and the reloads in a try block and clear the flag in finally, together with `StateHasChanged`. There is no catch, so an exception still travels to whoever handles it now; the only difference in that case is that the panel asks for one more render with its buttons enabled.

One flag for both buttons is the right granularity, and it is what the markup already assumes. Separate flags for delete and edit would still let someone open the edit dialog while a delete of the same group is finishing. I also considered a shared helper that takes the dialog and the reload order as arguments, but the two handlers differ in dialog type, options and callback order, so it would need several parameters to save a few lines. Two explicit try/finally blocks read more plainly beside the existing code.

The reload order stays as it is in each handler: hotspots then groups for delete, groups then hotspots for edit. Canceling still skips both callbacks. A dashboard test renders this component with only `ReloadHotspotGroups` set, counting its calls, and it keeps working, because no parameter changes and an unset `EventCallback` still completes without doing anything. A single confirmed dialog still invokes that callback once.

One edge deserves a thought: a parent may hand this same instance a different group while a reload is running. The buttons then stay disabled for the new group until the remaining callback finishes. I think that is acceptable, since the list is still in flux and the lock ends with the handler. If the reload removes the panel altogether, the final render request is harmless, and the present code already makes it in that situation.

Tests should use a dialog reference whose result the test completes by hand. Clicking delete twice should show one dialog, and both buttons should report disabled while it is pending. Canceling should enable them again without any reload. Confirming with a reload callback that has not completed should keep them disabled until it does, and a callback that throws should leave them enabled while the exception still surfaces. The same cases should run for edit, with the order of the two reloads asserted for each path.

@@ -22,6 +22,9 @@
     {
         private UpdateHotspotGroupRequest _model = new();
         private string _errorMessage = string.Empty;
+        // True from the click on either button until its dialog has closed and any reloads have
+        // finished. One field serves both buttons, so a group can't be edited while its deletion
+        // is still being processed.
         private bool _isBusy = false;
 
 
@@ -60,6 +63,13 @@
 
         private async Task HandleDeleteAsync(PlainHotspotGroupExpanded hotspotGroup)
         {
+            // Disabled only takes effect once a render has reached the browser, so a quick second
+            // click can still arrive here and has to be ignored.
+            if (_isBusy)
+            {
+                return;
+            }
+
             // The key has to match the dialog's parameter name, because DialogParameters are
             // handed to the dialog by name.
             var dialogParameters = new DialogParameters { { "HotspotGroup", hotspotGroup } };
@@ -70,23 +80,37 @@
                 MaxWidth = MaxWidth.Medium
             };
 
-            // Awaiting Result suspends this handler until the dialog closes; the localized
-            // DeleteHotspotGroup text is passed as the dialog title.
-            var result = await DialogService.Show<DeleteHotspotGroupDialog>(_localizer["DeleteHotspotGroup"], dialogParameters, dialogOptions).Result;
-            if (!result.Canceled)
-            {
-                // Hotspots are reloaded before groups here, the reverse of the edit path, and both
-                // reloads run only after a dialog that was not canceled.
-                await ReloadHotspots.InvokeAsync();
-                await ReloadHotspotGroups.InvokeAsync();
-            }
-            // This runs whether or not the dialog was canceled, so the panel re-renders after
-            // every dialog.
-            StateHasChanged();
+            _isBusy = true;
+            try
+            {
+                // Awaiting Result suspends this handler until the dialog closes; the localized
+                // DeleteHotspotGroup text is passed as the dialog title.
+                var result = await DialogService.Show<DeleteHotspotGroupDialog>(_localizer["DeleteHotspotGroup"], dialogParameters, dialogOptions).Result;
+                if (!result.Canceled)
+                {
+                    // Hotspots are reloaded before groups here, the reverse of the edit path, and
+                    // both reloads run only after a dialog that was not canceled.
+                    await ReloadHotspots.InvokeAsync();
+                    await ReloadHotspotGroups.InvokeAsync();
+                }
+            }
+            finally
+            {
+                // This runs whether or not the dialog was canceled, and also when a reload throws,
+                // so the buttons are always released and the panel re-renders after every dialog.
+                _isBusy = false;
+                StateHasChanged();
+            }
         }
 
         private async Task HandleEditAsync(PlainHotspotGroupExpanded hotspotGroup)
         {
+            // Same check as in the delete path: a click during a running action is ignored.
+            if (_isBusy)
+            {
+                return;
+            }
+
             var dialogParameters = new DialogParameters { { "HotspotGroup", hotspotGroup} };
 
             // NoHeader hides the dialog's title bar, which the delete dialog's options leave
@@ -98,14 +122,21 @@
                 NoHeader = true
             };
 
-            var result = await DialogService.Show<EditHotspotGroupDialog>(_localizer["UpdateHotspotGroup"], dialogParameters, dialogOptions).Result;
-            if (!result.Canceled)
-            {
-                await ReloadHotspotGroups.InvokeAsync();
-                await ReloadHotspots.InvokeAsync();
-
-            }
-            StateHasChanged();
+            _isBusy = true;
+            try
+            {
+                var result = await DialogService.Show<EditHotspotGroupDialog>(_localizer["UpdateHotspotGroup"], dialogParameters, dialogOptions).Result;
+                if (!result.Canceled)
+                {
+                    await ReloadHotspotGroups.InvokeAsync();
+                    await ReloadHotspots.InvokeAsync();
+                }
+            }
+            finally
+            {
+                _isBusy = false;
+                StateHasChanged();
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -202,7 +233,9 @@
                         // panel was rendered, so the dialog gets whatever group the parameter
                         // holds at that moment.
                         deleteBuilder.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await HandleDeleteAsync(_hotspotGroup)));
-                        // Both buttons take their Disabled state from the same _isBusy field.
+                        // Both buttons take their Disabled state from the same _isBusy field. The
+                        // handlers set it before their first await, and the render that Blazor
+                        // requests at that await disables the buttons.
                         deleteBuilder.AddComponentParameter(41, "Disabled", _isBusy);
                         deleteBuilder.CloseComponent();
                     }));
